In the jog settings popup, a typed fast, medium or slow preset takes effect only once its edit loses focus. Pressing Enter does nothing, and small corrections mean retyping the number.

Make the six step and speed edits usable from the keyboard. Enter should store the value at once. Up and Down should change it by 0.1 mm or 1 %, and PageUp and PageDown by ten times that, also stored at once. These keys must not lower a preset below one such increment or raise a speed above 100 %. Typing and leaving an edit should work as today.

The presets behind the six numeric edits are public statics, and the axis jog panel reads them to pick its speed and step. What matters to an operator is therefore the moment a typed number reaches the static. Today that happens in a LostFocus handler: the slow step one reads the text, calls ToDouble and assigns SlowStep. The comment on CreateEdit says the same for every edit, since each caller attaches its own LostFocus handler.

The gap follows from that. CreateEdit itself attaches only the character filter, and no code there looks at keys. If I type 2.5 over a slow step of 1 and press Enter, these handlers do nothing, and SlowStep stays 1 until focus goes elsewhere. The edit shows one number while the program holds another, which is a poor state for something that sets how far a machine moves.

Fine adjustment is the other half. Going from 10 to 10.1 means placing the caret and retyping. A preset is something one tunes by trying it, so a key that moves it by a fixed amount and stores it straight away suits this popup better than repeated typing.

I want one PreviewKeyDown handler shared by all six edits, attached in CreateEdit beside the existing filter. That method is where the edits are built, so none can miss it, and OnClosed already walks mCtrls to detach the filter from each text box, so the new handler can be detached in the same branch. The preview event is the better choice because the text box may consume arrows and page keys itself before a plain KeyDown handler would get them.

For storing, I reuse the LostFocus handlers instead of writing a second set of assignments. KeyEventArgs derives from RoutedEventArgs, so a handler such as OnSlowStep can be called with the key event directly. A small method, StorePreset, compares the sender with the six fields and calls the matching handler. Enter and loss of focus then go through the same parsing and cannot drift apart.

I did consider folding the six handlers into delegates passed to CreateEdit, which would make the dispatch disappear. It would also rewrite every call that builds the grid and the way LostFocus is attached, all for a keyboard feature. The if chain is plain, but it leaves the working path alone. Raising LostFocus artificially on Enter would be shorter still, but it would tell the control something untrue, and NumericEdit may react to that event in its own way.

The increments need to fit the two quantities. One percent is a natural unit for speed, and 0.1 mm is fine enough for a slow step without being useless for a fast one. PageUp and PageDown multiply by ten, giving 10 % and 1 mm. I prefer them to a modifier with the arrows, because Shift with an arrow already means selection in a text box. These amounts become named constants, so they are easy to retune.

The limits apply only to the keys. Going down stops at one increment, so a step ends at 0.1 and a speed at 1, never at zero or a negative number. Going up stops at 100 for a speed, while a step has no ceiling because I see no basis here for choosing one. In a step edit showing 1, PageDown computes 0 and is held at 0.1. In a speed edit showing 95, PageUp computes 105 and is held at 100.

Typed values are a separate matter. The filter lets digits, dot and minus through, so someone can type a speed of 120 today and it is stored. I don't want to start refusing that as a side effect. But a simple clamp would make Up turn 120 into 100, which goes against the key. So the result is also compared with the old value: Up never lowers it and Down never raises it. With 120 in the edit, Up leaves 120 and Down gives 119. A typed step of 0.05 stays at 0.05 on Down and becomes 0.15 on Up.

Floating point needs a little care, because repeated tenths soon show their error. In double arithmetic 1.1 plus 0.1 comes out as 1.2000000000000002, and that would appear in the edit. Rounding to six decimals before writing the text gives 1.2, and six decimals of a millimetre is far below anything this popup is for. The value is then stored by reading the text back, so what is shown and what is held agree.

The text has to be written with a dot whatever the regional settings are. The filter regex rejects a comma, so a dot is the only separator a user can type, and ToDouble presumably accepts it. Formatting with the current culture could produce 10,1 on some systems, which the user could not have typed and which may not parse. CultureInfo.InvariantCulture avoids that and brings in one new using, System.Globalization.

After a nudge the caret goes to the end of the text, since assigning Text would otherwise leave it at the start. After Enter I select the whole value, which gives a small visible sign that it was taken and lets the next number be typed over it. The four navigation keys and Enter are marked handled, so they go no further than the edit. Every other key returns early and behaves as before, including Tab, which still moves focus and so still stores through LostFocus.

Two points about NumericEdit still have to be checked. If it already marks one of these keys as handled in its own preview code, my handler will not run for that key. And an empty edit depends on what ToDouble returns for empty text; it is probably zero, in which case Up would give 0.1 or 1. Enter on an empty edit stores whatever leaving it stores today, so that case is no worse than before.

A test should open the speed and step layout, send keys to an edit and read the static. Worth pinning down are Enter after typing 2.5 into the slow step, Up from 10 giving 10.1, PageDown from 1 stopping at 0.1, PageUp from 95 % stopping at 100, and Up leaving a typed 120 alone. Running the nudge from 1.1 under a culture with a decimal comma should show 1.2 with a dot. One more case should confirm that each of the six edits writes its own static and no other, since the dispatch chain is the easiest place to slip.

@@ -2,7 +2,8 @@
  * Shows a small jog-settings popup in one of two layouts, chosen by the constructor flag. The
  * external layout has mode radio buttons and a step-size spin box bound two-way to the static
  * StepSize. The other layout is a grid of six numeric edits for fast, medium and slow step (mm)
- * and speed (%). Presets and the current mode and step live in statics, so they outlast each
+ * and speed (%). In those six edits Enter stores the value at once, and Up, Down, PageUp and
+ * PageDown change and store it. Presets and the current mode and step live in statics, so they outlast each
  * dialog instance. Only the Mode and StepSize setters forward changes to Settings.Machine. Every
  * edit and radio button is recorded in mCtrls so OnClosed can detach handlers. On load the window
  * moves left by its width and up by half its height.
@@ -12,6 +13,7 @@
 using CUILib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,7 +88,10 @@
             check.Checked -= SetMode ;
 
           if (a is TextBox txtBox)
+          {
             txtBox.PreviewTextInput -= OnPreviewTextInput ;
+            txtBox.PreviewKeyDown   -= OnPresetKeyDown ;
+          }
         }
       ) ;
     }
@@ -158,6 +163,17 @@
 
     private Regex mRegex = new Regex ("[^0-9.-]+") ;
 
+    // Amount one Up or Down key press changes a preset by: mm for steps, % for speeds. It is also
+    // the lowest value the keys go down to.
+    private const double StepNudge  = 0.1 ;
+    private const double SpeedNudge = 1 ;
+
+    // PageUp and PageDown count as this many Up or Down presses.
+    private const int PageNudgeCount = 10 ;
+
+    // Highest speed (%) the keys go up to. Typed values are not limited by it.
+    private const double MaxNudgedSpeed = 100 ;
+
     private NumericEdit mFastSpeed ;
     private NumericEdit mFastStep ;
 
@@ -173,7 +189,8 @@
 
     /// <summary>
     /// Places a NumericEdit in the given grid cell and records it in mCtrls for cleanup. It also
-    /// attaches the character filter; each caller attaches its own LostFocus handler.
+    /// attaches the character filter and the key handler; each caller attaches its own LostFocus
+    /// handler.
     /// </summary>
     private NumericEdit CreateEdit (string name, double val, int row, int column, Grid panel)
     {
@@ -193,6 +210,7 @@
       mCtrls.Add (edit) ;
 
       edit.PreviewTextInput += OnPreviewTextInput ;
+      edit.PreviewKeyDown   += OnPresetKeyDown ;
       panel.Children.Add (edit) ;
 
       return (edit) ;
@@ -333,6 +351,82 @@
     }
 
     /// <summary>
+    /// Enter stores the typed preset without leaving the edit. Up, Down, PageUp and PageDown change
+    /// the preset and store it. All other keys are left to the edit.
+    /// </summary>
+    private void OnPresetKeyDown (object sender, KeyEventArgs e)
+    {
+      var txt = sender as TextBox ;
+
+      switch (e.Key)
+      {
+        case Key.Enter:
+          StorePreset (txt, e) ;
+          txt.SelectAll () ;
+        break ;
+        case Key.Up:
+          NudgePreset (txt, 1, e) ;
+        break ;
+        case Key.Down:
+          NudgePreset (txt, -1, e) ;
+        break ;
+        case Key.PageUp:
+          NudgePreset (txt, PageNudgeCount, e) ;
+        break ;
+        case Key.PageDown:
+          NudgePreset (txt, -PageNudgeCount, e) ;
+        break ;
+        default:
+        return ;
+      }
+
+      e.Handled = true ;
+    }
+
+    /// <summary>
+    /// Moves the value by count increments, within the limits for keys. A typed value already
+    /// beyond a limit is kept rather than moved against the direction of the key.
+    /// </summary>
+    private void NudgePreset (TextBox txt, int count, RoutedEventArgs e)
+    {
+      bool isSpeed = txt == mFastSpeed || txt == mMediumSpeed || txt == mSlowSpeed ;
+      double unit  = isSpeed ? SpeedNudge : StepNudge ;
+      double max   = isSpeed ? MaxNudgedSpeed : double.MaxValue ;
+
+      double oldVal = txt.Text.ToDouble () ;
+      double newVal = oldVal + count * unit ;
+
+      newVal = count > 0 ? Math.Max (oldVal, Math.Min (newVal, max))
+                         : Math.Min (oldVal, Math.Max (newVal, unit)) ;
+
+      // Rounding hides the binary error of repeated tenths. The dot is the only separator that
+      // OnPreviewTextInput accepts, so the text must not follow the current culture.
+      txt.Text       = Math.Round (newVal, 6).ToString (CultureInfo.InvariantCulture) ;
+      txt.CaretIndex = txt.Text.Length ;
+
+      StorePreset (txt, e) ;
+    }
+
+    /// <summary>
+    /// Runs the LostFocus handler that belongs to the edit, so keys store exactly as leaving does.
+    /// </summary>
+    private void StorePreset (TextBox txt, RoutedEventArgs e)
+    {
+      if (txt == mFastStep)
+        OnFastStep (txt, e) ;
+      else if (txt == mFastSpeed)
+        OnFastSpeed (txt, e) ;
+      else if (txt == mMediumStep)
+        OnMediumStep (txt, e) ;
+      else if (txt == mMediumSpeed)
+        OnMediumSpeed (txt, e) ;
+      else if (txt == mSlowStep)
+        OnSlowStep (txt, e) ;
+      else if (txt == mSlowSpeed)
+        OnSlowSpeed (txt, e) ;
+    }
+
+    /// <summary>
     /// Setting Handled cancels the typed text whenever it contains a character outside digits, dot
     /// and minus.
     /// </summary>
